The shop and the level-end rewards can lock, unlock and check the unlock level of body and performance parts. Visual parts such as paint and vinyls cannot: there is no way to read or change their lock state or read their unlock level. Performance parts also lack the complete-name forms for price and unlock level that body parts have, and visual parts have none at all.

Every part category should answer the same shop questions (locked, price, unlock level, and colour for visuals) by enum plus ID or by complete name. Callers should not need to reach into the JSON nodes directly.

The manager keeps three parsed JSON nodes, one per file. For each category it exposes small accessors that build a key from the item name and the part ID and then read a field from that entry. Body parts get the fullest treatment. There is a lock getter, a lock setter, price, unlock level and the applied flag, and each except the applied setter comes in two forms: one takes an ECarParts value plus a PartID, and one takes an already joined name such as "Hood_1". Performance parts have the enum forms of lock, price and unlock level, but only lock also has a complete-name form. The visual region has just price, colour get/set and the number plate. Everything in that region is enum-plus-ID only.

This gap affects real flows. The level-end screen unlocks rewards by complete name. It checks `JBodyPartProperty[part] != null` directly and then calls `ChangeBodyPartLockState(part, false)` and `SetCarPerformancePartLockState(part, false)`. A reward that is a paint colour or a vinyl cannot go through the same path. The only option today is to index `JVisualProperty` by hand, which the class otherwise hides. A visual shop page has the same problem: it can show a price but cannot ask whether the item is locked or at which level it opens. Those are the questions it needs answered before it shows a buy button.

The cause is simply that the visual region was written for colour and plate data only, and the performance region stopped short of the complete-name overloads. The underlying data access is the same in all three regions. It is an indexer on the node, a field name, and `AsBool`, `AsInt`, `AsFloat` or a string cast. So the missing pieces follow patterns the file already uses and need no new mechanism.

I will fill the gaps as overloads and siblings of the existing methods, keeping the file's naming. For performance I add `GetCarPerformancePartPrice(string)` and `GetCarPerformanceUnlockedAtLevel(string)`, placed right after their enum counterparts. For visuals I add four lock methods: `IsCarVisualPartLocked` and `SetCarVisualPartLockState`, each in the enum form and the complete-name form. I also add `GetCarVisualPartPrice(string)`, `GetCarVisualPartUnlockedAtLevel` in both forms, and complete-name forms of `GetCarVisualPartColor` and `SetCarVisualPartColor`. They read and write the same field names the other categories use: "locked", "price", "unlockedatlevel" and "color".

One alternative the code suggests is a single generic accessor that takes the node, the key and the field name. That would be shorter, but it would break with how the rest of the class reads. Every public member today is a named, typed question about one category. Callers like the stats screen and the level-end screen rely on that shape. A generic method would also push field-name strings out to the callers, which is exactly what the class exists to prevent.

Another option is to let callers keep indexing the public nodes, as the level-end screen already does for its null check. That works, but it spreads knowledge of the JSON layout further. It also leaves visual unlocking as the one category that needs raw node access to flip a flag. Named methods keep the layout in one place.

For the visual lock setter I name the parameter `locked` rather than copying `unlocked` from the body and performance setters. The existing setters store their argument straight into "locked", so passing true there marks the part locked despite the parameter name. Keeping the field semantics identical matters, because the stored format must not change. I will write the value exactly as given into "locked" and document that true means locked. The behaviour then matches the other categories, and the name no longer says the opposite of what happens. The existing setters keep their signatures, since other code calls them by position.

Examples show what the new methods return. Take `GetCarPerformancePartPrice(ECarParts.Engine, 2)`. It probably resolves to the key "Engine_2", given that the engine stat getters build "Engine_" + PartID, and it returns that entry's "price". Today nothing can ask for the price of "Engine_2" by that name alone. With the new overload, `GetCarPerformancePartPrice("Engine_2")` returns the same integer as the enum call. For visuals, the colour test reads "00FF00" from `GetCarVisualPartColor(ECarParts.BodyPaint, 1)`. The matching complete name is probably "BodyPaint_1" by the same joining rule. `GetCarVisualPartColor` with that name returns "00FF00" too, and `IsCarVisualPartLocked` with it returns whatever that entry holds under "locked".

Edge cases come from the JSON rather than from the code. Visual entries were probably authored without "locked" or "unlockedatlevel" fields, since nothing read them until now. With SimpleJSON, reading a missing field yields an empty lazy node. Its `AsBool` is probably false and its `AsInt` probably 0. So an old Visuals.json reports every visual part as unlocked at level 0. That is a safe default for items players already own. I will check that against the library's getters before relying on it in UI logic.

Writing a missing field is similar. Assigning through the lazy node should create the field on the entry. If the entry key itself does not exist, it creates the entry too. That is the same behaviour the body and performance setters already have, so an unknown complete name ends up as a new stray entry rather than an exception. I will not add validation here, because none of the sibling setters do it and changing that would be a separate decision. A caller that wants to guard against typos can do what the level-end screen does and test the node first.

Persistence does not change. The new setters only touch `JVisualProperty` or `JPerformanceProperty` in memory. As with every other setter, nothing reaches disk until `SaveVisualUpdates` or `SavePerformanceUpdates` runs. A reward flow that unlocks a vinyl therefore has to call `SaveVisualUpdates` as well as the two saves it already makes. That is a caller-side follow-up, not part of this class. The file format stays the same. At most, entries that never had a "locked" field gain one once something sets it.

Nothing existing is renamed or re-signatured. The new methods are pure overloads or new names. The body-part tests and the stats screen calls resolve to exactly the same methods as before. Overload resolution is unambiguous because the new forms take a string where the old ones take an enum and an int. The colour setter overload takes two strings, while the existing one takes an enum, an int and a string.

Tests should pin down four things. Each complete-name overload must return the same value as its enum twin for the same entry: for example the colour of "BodyPaint_1" against the enum call, and the price and unlock level of "Engine_2". After `SetCarVisualPartLockState` with true, `IsCarVisualPartLocked` must report true, and false after setting false. After `SaveVisualUpdates` and a fresh `Init`, that flag must survive the round trip. Finally, a visual entry with no "locked" field should read as unlocked, so older save files keep working.

@@ -272,6 +272,15 @@
 		return JPerformanceProperty [itemName + PartID] ["price"].AsInt;
 	}
 
+	/// <summary>
+	/// Gets the car performance part price from the already joined key, e.g. "Engine_2".
+	/// </summary>
+	/// <returns>The car performance part price.</returns>
+	/// <param name="completePartName">Complete part name.</param>
+	public int GetCarPerformancePartPrice(string completePartName) {
+		return JPerformanceProperty [completePartName] ["price"].AsInt;
+	}
+
 
 	/// <summary>
 	/// Gets the car performance part unlocked at level.
@@ -282,6 +291,15 @@
 	public int GetCarPerformanceUnlockedAtLevel(ECarParts aECarPart,int PartID) {
 		string itemName = CarManager.instance.GetItemName((int)aECarPart);
 		return JPerformanceProperty [itemName + PartID] ["unlockedatlevel"].AsInt;
+	}
+
+	/// <summary>
+	/// Gets the car performance part unlocked at level from the already joined key.
+	/// </summary>
+	/// <returns>The car performance part unlocked at level.</returns>
+	/// <param name="completePartName">Complete part name.</param>
+	public int GetCarPerformanceUnlockedAtLevel(string completePartName) {
+		return JPerformanceProperty [completePartName] ["unlockedatlevel"].AsInt;
 	}
 
 
@@ -460,6 +478,39 @@
 	#region CarVisual
 
 	/// <summary>
+	/// Determines whether this car visual part is locked. Entries without a "locked" field read as unlocked.
+	/// </summary>
+	/// <returns><c>true</c> if the visual part is locked; otherwise, <c>false</c>.</returns>
+	/// <param name="aECarPart">Car Part.</param>
+	/// <param name="PartID">Part IDentifier.</param>
+	public bool IsCarVisualPartLocked(ECarParts aECarPart,int PartID) {
+		string itemName = CarManager.instance.GetItemName((int)aECarPart);
+		return JVisualProperty [itemName + PartID] ["locked"].AsBool;
+	}
+
+	public bool IsCarVisualPartLocked(string completePartName) {
+		return JVisualProperty [completePartName] ["locked"].AsBool;
+	}
+
+	/// <summary>
+	/// Sets the car visual part lock state. The flag is stored in "locked" exactly as given, so true marks the part locked.
+	/// </summary>
+	/// <param name="aECarPart">Car Part.</param>
+	/// <param name="PartID">Part IDentifier.</param>
+	/// <param name="locked">Locked.</param>
+	public void SetCarVisualPartLockState(ECarParts aECarPart,int PartID,bool locked) {
+		string itemName = CarManager.instance.GetItemName((int)aECarPart);
+		JVisualProperty [itemName + PartID] ["locked"].AsBool = locked;
+	}
+
+	/// <summary>
+	/// Works like the enum overload but takes the already joined key.
+	/// </summary>
+	public void SetCarVisualPartLockState(string completePartName,bool locked) {
+		JVisualProperty [completePartName] ["locked"].AsBool = locked;
+	}
+
+	/// <summary>
 	/// Gets the car visual part price.
 	/// </summary>
 	/// <returns>The car visual part price.</returns>
@@ -469,6 +520,25 @@
 		string itemName = CarManager.instance.GetItemName((int)aECarPart);
 		return JVisualProperty [itemName + PartID] ["price"].AsInt;
 	}
+
+	public int GetCarVisualPartPrice(string completePartName) {
+		return JVisualProperty [completePartName] ["price"].AsInt;
+	}
+
+	/// <summary>
+	/// Gets the car visual part unlocked at level.
+	/// </summary>
+	/// <returns>The car visual part unlocked at level.</returns>
+	/// <param name="aECarPart">Car Part.</param>
+	/// <param name="PartID">Part IDentifier.</param>
+	public int GetCarVisualPartUnlockedAtLevel(ECarParts aECarPart,int PartID) {
+		string itemName = CarManager.instance.GetItemName((int)aECarPart);
+		return JVisualProperty [itemName + PartID] ["unlockedatlevel"].AsInt;
+	}
+
+	public int GetCarVisualPartUnlockedAtLevel(string completePartName) {
+		return JVisualProperty [completePartName] ["unlockedatlevel"].AsInt;
+	}
 	/// <summary>
 	/// Gets the car visual part color.
 	/// </summary>
@@ -478,6 +548,10 @@
 	public string GetCarVisualPartColor(ECarParts aECarPart,int PartID) {
 		string itemName = CarManager.instance.GetItemName((int)aECarPart);
 		return (string)JVisualProperty [itemName + PartID] ["color"];
+	}
+
+	public string GetCarVisualPartColor(string completePartName) {
+		return (string)JVisualProperty [completePartName] ["color"];
 	}
 	/// <summary>
 	/// Sets the car visual part color.
@@ -490,6 +564,13 @@
 		// The colour is stored as a plain string in whatever form the caller passes; it is not
 		// parsed here.
 		JVisualProperty [itemName + PartID] ["color"] = (JSONNode)color;
+	}
+
+	/// <summary>
+	/// Works like the enum overload but takes the already joined key; the colour is stored as given.
+	/// </summary>
+	public void SetCarVisualPartColor(string completePartName,string color) {
+		JVisualProperty [completePartName] ["color"] = (JSONNode)color;
 	}
 	/// <summary>
 	/// Gets the number plate text.
